Colour text read from attributes or parameters must be full eight-digit RRGGBBAA today. Common shorter forms such as "#ff0000" or "#f00" are read with the digits shifted into the wrong channels, so they come back transparent and in the wrong colour. These forms should read as the colour they name.

FromHex strips the prefix ("#" skips one character, anything else skips two) and hands the rest straight to Convert.ToUInt32. It then treats the number as RRGGBBAA: the top byte is red and the low byte is alpha. That works only when exactly eight digits are present. With fewer digits the value is shorter and each channel shifts down. "#ff0000" parses to 0x00ff0000, which gives alpha 0, red 0, green 0xff and blue 0, a fully transparent green. "#f00" parses to 0x00000f00, which gives transparent blue 0x0f. The method is public, and at least one place builds a GH_Colour from its result, so these short forms are realistic input, and the silent misreading is worse than an error.

The fix belongs in FromHex itself, before the number is parsed. Expanding the digits to RRGGBBAA first keeps the existing channel extraction unchanged. I treat lengths 3 and 4 as the CSS-style shorthand RGB and RGBA, where each digit is doubled. Then I treat length 6, either given directly or produced from 3, as RRGGBB and append "ff" so the colour is opaque. That is the natural reading when no alpha is written. I leave ToHex alone, because it always writes eight digits and the stored format must not change.

An eight-digit input passes through untouched, so "#ff000080" still yields red 0xff with alpha 0x80, and callers passing full values see no difference. Prefix handling stays as it is. Other lengths, such as 5 or 7 digits, still parse as before. Non-hex text still throws FormatException, because doubling "xyz" still produces invalid digits. More than eight digits still overflow, since the expanded forms never exceed eight digits. The doubling uses Select on the string, and System.Linq is already imported.

Under the new lines, "#ff0000" reads as opaque red (255, 0, 0, alpha 255), and "#f008" expands to "ff000088", which is red with alpha 0x88. A test should pin down 3-, 4-, 6- and 8-digit inputs with both the "#" and "0x" prefixes, and confirm that a 6-digit input gives alpha 255.

@@ -54,14 +54,22 @@
         private static string ToHex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}{c.A:x2}";
 
         /// <summary>
-        /// Reads RRGGBBAA after "#" or "0x"
+        /// Reads RRGGBBAA, RRGGBB, RGBA or RGB after "#" or "0x"; forms without alpha are opaque
         /// </summary>
         public static Color FromHex(string text)
         {
             // A "#" prefix skips one character and anything else skips two. For example,
             // "#ff000080" yields 0xff000080. Text that is not hex throws FormatException, and more
             // than eight hex digits throw OverflowException.
-            var rgba = Convert.ToUInt32(text.Substring(text.StartsWith("#") ? 1 : 2), 16);
+            var hex = text.Substring(text.StartsWith("#") ? 1 : 2);
+            // Short forms are expanded to RRGGBBAA first: RGB and RGBA double each digit, and a
+            // form without alpha gets "ff". For example, "#f008" becomes "ff000088" and "#ff0000"
+            // becomes "ff0000ff".
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = string.Concat(hex.Select(d => new string(d, 2)));
+            if (hex.Length == 6)
+                hex += "ff";
+            var rgba = Convert.ToUInt32(hex, 16);
             // The low byte is alpha and the top byte is red. Tracing 0xff000080: alpha 0x80, red
             // 0xff, green 0, blue 0.
             return Color.FromArgb((int)(rgba & 0xff), (int)(rgba >> 24), (int)(rgba >> 16 & 0xff), (int)(rgba >> 8 & 0xff));
